When a Word template is opened, old-style token fields are turned into token placeholders, but only those in the body text. Old tokens in page headers and footers, footnotes, endnotes, comments or body text boxes stay behind as dead fields, and the template author has to find and replace them by hand.

Please have all of these areas converted the same way, in every section, with the cursor still ending at the start of the document. A token that cannot be converted should stay as it is, be logged, and not stop the others. Text boxes placed inside headers or footers are out of scope.

The conversion in `ReplaceOldStyleTokens` takes its fields from `wordDoc.Fields`, counts them once into `fieldCnt` and walks them by index. In Word, the `Fields` collection of a document covers the main text story only. Headers, footers, footnotes, endnotes, comments and text boxes are separate stories with field collections of their own, so nothing in this loop ever reaches them.

Take a template whose body holds no fields and whose page header holds one old token. Under the present lines `wordDoc.Fields.Count` is 0, the loop body never runs, and the method only puts the selection back at the start. The header keeps its old field, and nothing tells the author that it has been passed over.

Word offers the missing areas through `StoryRanges` on the document. That collection gives the first range of each story type, and `NextStoryRange` leads from there to the further ranges of the same type, such as the header of the second section or the next text box. I need both: a plain walk over `StoryRanges` alone converts the first section's header and leaves the later sections as they are.

There is a known quirk to allow for. Word can leave headers and footers of later sections out of this chain when the first section's header is blank and has not been touched yet. Asking for the `StoryType` of the primary header of section 1 before the walk is the usual remedy. It reads as an odd line, so it gets a comment, and I assign the result to a local only because C# does not accept a bare property read as a statement.

With that, the document-level method becomes a walk over stories, and the field loop moves into its own method that takes a `Word.Range`. `story.Fields` on the main text story covers the same fields as `wordDoc.Fields`, so the body needs no special case. In the header example the body story gives a count of 0 and the primary header story gives 1, and that one field goes through the same class check as any body field.

The harder part is the insertion. The present code sets `sel.Start = fld.Code.Start - 1` and then calls `InsertTokenPlaceholder`, which probably types at the application's selection. A character position only has meaning inside its own story. If a header field's code starts at 1, the computed position is 0, and setting the selection there while it sits in the body points at the start of the body, not of the header. The placeholder would land in the wrong text and the header field would then be deleted.

I could select each field first so that the selection moves into the right story. That makes Word switch the window to the header or footnote pane and back, which is visible to the user and depends on the current view. Working on a range avoids this. `fld.Code` already returns a range in the field's own story, so `SetRange` on it stays there, and `InsertBefore` puts the text in without touching the selection at all.

So I add a small helper, `InsertPlaceholderBefore`, which collapses that range to the position one before the field code and inserts the text from `OfficeBusi.BuildTokenPlaceholder`. For a field whose code starts at 41, both the old and the new arithmetic give 40, so the placeholder goes to the same place in the body as today. `InsertTokenPlaceholder` keeps its signature and its behaviour, since it is public and other code probably calls it for tokens the user picks.

Using one insertion path for body and header alike is deliberate. Keeping the selection for the body and ranges for the rest would leave two routes to the same result. One thing still has to be checked in Word itself: whether text inserted through a range takes the same character formatting as text inserted at the selection when the field sits between differently formatted runs. The placeholder text and its position do not depend on that.

The index handling has a weakness that matters more once there are many stories. After each matching field, `i` and `fieldCnt` both go down by one, whether or not the insertion succeeded. Suppose the body has three old tokens and the first cannot be converted. The loop tries field 1 with a count of 3, then again with 2, then again with 1, and ends when the count reaches 0. Fields 2 and 3 are never looked at.

Walking backwards from `story.Fields.Count` to 1 removes the bookkeeping altogether. Deleting field 3 does not renumber fields 2 and 1, and a field that stays in place is simply stepped over. In the same example the new loop visits 3, 2 and 1 once each, converts the first two it meets, and leaves field 1 as it was. The order of the finished text is unaffected, because each placeholder goes in front of its own field.

A failed insertion is caught as a `COMException` in the helper, which returns false so that the field is not deleted. The present lines receive an `errorReason` and do nothing with it. Since the loop now carries on past a failure, a leftover field needs some trace, so the helper writes a log line with the token name, the error code and the message. An exception from `fld.Delete` itself is still not caught, as now.

The reset of the selection stays at the end of the document-level method, after all stories are done. The conversion itself no longer moves the selection, but setting `sel.Start` and `sel.End` to 0 still guarantees the cursor position that follows a conversion today. Text boxes anchored inside a header or footer are not part of the chain that `StoryRanges` exposes. Reaching them means going through the shapes of each header, which brings its own failure cases, so I leave them out and say so in the comment.

A test needs a real Word instance and a few small documents. One should have an old token in the body, in the headers of two unlinked sections with the first one blank, in a footnote and in a body text box, and should assert that each becomes the placeholder for its own token, that no old field remains and that the selection is at 0. A second should hold two adjacent old tokens and an ordinary page-number field, to pin that both are converted in order and that the other field survives. The failure case is harder to provoke, but the point to pin is that the remaining tokens are still converted.

@@ -27,6 +27,32 @@
 			catch (System.Runtime.InteropServices.COMException)
 			{
 				reason = Ixrerio.Data.Res.RS.OFFICE_TOKEN_INSERTION_FAILURE;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Inserts a token placeholder just before the given field. This works on a range in the field's
+		/// own story, so it reaches headers, footnotes etc. without moving the selection or the view.
+		/// </summary>
+		static bool InsertPlaceholderBefore(Word.Field fld, string tokenName)
+		{
+			var result = false;
+
+			try
+			{
+				Word.Range target = fld.Code;
+				var fieldStart = target.Start - 1;
+
+				target.SetRange(fieldStart, fieldStart);
+				target.InsertBefore(OfficeBusi.BuildTokenPlaceholder(tokenName));
+				result = true;
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				//The old field stays in the document, so leave a trace of it
+				Log.WriteLog(string.Format("COM error {1} converting old token {2}: {0}", ex.Message, ex.ErrorCode, tokenName));
 			}
 
 			return result;
@@ -105,17 +131,44 @@
 
 		/// <summary>
 		/// Turns fields whose OLE class starts with an old data-server prefix into token
-		/// placeholders. The placeholder is typed just before the field code, and then the field is
-		/// removed.
+		/// placeholders. This covers the body and the stories Word keeps apart from it: headers and
+		/// footers of every section, footnotes, endnotes, comments and text boxes in the body.
+		/// Text boxes inside headers and footers are not covered.
 		/// </summary>
 		void ReplaceOldStyleTokens(Word.Document wordDoc)
 		{
 			var sel = _wordApp.Selection;
 
-			var fieldCnt = wordDoc.Fields.Count;
-			for (int i = 1; i <= fieldCnt; i++)
+			//Word can leave out the headers and footers of later sections when the first header is blank,
+			//unless that header has been asked for beforehand
+			var headerStoryType = wordDoc.Sections[1].Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+
+			foreach (Word.Range firstStory in wordDoc.StoryRanges)
 			{
-				Word.Field fld = wordDoc.Fields[i];
+				//Only the first story of each type is listed, the others (e.g. the next section's header) are chained to it
+				Word.Range story = firstStory;
+				while (story != null)
+				{
+					ReplaceOldStyleTokensInStory(story);
+					story = story.NextStoryRange;
+				}
+			}
+
+			//Put the selection back at the start
+			sel.Start = 0;
+			sel.End = 0;
+		}
+
+		/// <summary>
+		/// Converts the old-style token fields of a single story. The placeholder is inserted just
+		/// before the field, and then the field is removed. A field that can't be converted is left.
+		/// </summary>
+		static void ReplaceOldStyleTokensInStory(Word.Range story)
+		{
+			//Go backwards, so that deleting a field doesn't renumber the ones still to be checked
+			for (int i = story.Fields.Count; i >= 1; i--)
+			{
+				Word.Field fld = story.Fields[i];
 				Word.OLEFormat olef = fld.OLEFormat;
 
 				if (olef != null && olef.ClassType != null)
@@ -126,24 +179,14 @@
 					{
 						var tokenName = WordBusi.GetTokenNameFromFieldLabel(olef.Label);
 
-						//Move the selection, insert a token placeholder string at that point, and delete the field preceding it
-						sel.Start = fld.Code.Start - 1;
-						string errorReason;
-						if (InsertTokenPlaceholder(tokenName, out errorReason))
+						//Insert a token placeholder string just before the field, and delete the field following it
+						if (InsertPlaceholderBefore(fld, tokenName))
 						{
 							fld.Delete();
 						}
-
-						//Note: don't go forward from i now, since the fields count has decreased
-						i = i - 1;
-						fieldCnt = fieldCnt - 1;
 					}
 				}
 			}
-
-			//Put the selection back at the start
-			sel.Start = 0;
-			sel.End = 0;
 		}
 	}
 }
